A list that customers are mapped into takes every customer in the selection. The screen that owns the list cannot keep a particular customer out. Dropping a customer beforehand means each caller must filter the selection itself.

Let the owner of a list optionally decide, customer by customer, whether one may be mapped. A refused customer must stay where it was, so the transfer handler must not be told about it. The owner should also learn which customers were refused. If every customer is refused, the list must not become dirty or signal a change. Lists without such a rule behave as today.

MapSelectedItems takes whatever selection it is given, picks out the CustomersOverviewDetails with OfType, and treats all of them as customers to add. The only question it asks of an item is its type. After that it passes selectedItems, untouched, to TransferMapping, calls AddIsDirty and raises OnSelectedItemsChanged. At no point can the owner of the collection say that one particular customer does not belong in this list.

That matters because of how the collections are used. The key customer dialog holds two of them and hooks each one's TransferMapping to the other's UnMappedSelectedItems, so mapping into one list removes the same items from the other. A rule such as "this customer may not become a key customer" therefore has to affect two things at once: what is added here, and what the other list is told to remove. If only the adding were filtered, a refused customer would be missing from both lists.

Callers could filter the selection before calling MapSelectedItems, but then every call site needs the rule and has to work out for itself what was left out. The collection is already the place that decides what counts as a customer and what gets forwarded, so the rule fits here as an optional delegate beside TransferMapping. I call it CanMapCustomer, a Func taking the customer and returning a bool. A public delegate field matches how TransferMapping is declared, and leaving it null means no rule applies. A second optional delegate, MappingRefused, receives the refused customers so that the owner can tell the user.

I considered giving MapSelectedItems another parameter for the rule. The rule belongs to a list rather than to a single call, though, and the existing two-argument calls should stay as they are. I also considered returning the refused customers from the method. That changes its signature for everyone, and a result is easily ignored, whereas a handler sits naturally next to the one that already exists.

The method needs to sort the whole selection before it changes anything. One pass over selectedItems fills three lists: customers to add, customers refused, and items to forward. Asking the filter up front means that an exception thrown by it leaves the collection untouched and the transfer handler uncalled. It has a consequence worth documenting: the filter sees the collection as it was before this selection, so a rule that counts entries does not see customers accepted a moment earlier in the same call. It also runs before the key flag is assigned, so IsKeyCustomer still has its previous value at that point.

Take a selection of customers A and B, mapped with true into a list whose owner wants to keep B out. Under the present lines there is no way to express that: customerToAdd holds A and B, and TransferMapping gets the selection with both. With a filter that returns false for B, customerToAdd holds only A, TransferMapping gets a list containing only A, AddIsDirty and OnSelectedItemsChanged run once as before, and MappingRefused then gets a list containing only B. In the dialog's wiring, the opposite list is asked to remove A and keeps B.

If the selection is just B, customerToAdd ends up empty while one customer has been refused. Carrying on would mark the collection dirty and signal a change although nothing moved, so in that case I report the refusal and return before the transfer handler, AddIsDirty and the event. An empty selection is different: today it still reaches AddIsDirty and the event, and nobody has refused anything, so it must keep doing so. That is why the early return requires at least one refused customer and not merely an empty list of customers to add.

The transfer handler is documented as receiving the selection exactly as passed, including items of other types. I want that to hold whenever nothing is refused, so in that case the original selectedItems object is forwarded and not a copy. Only when something is refused does the handler get the reduced list, which still keeps items of other types in their original order. If a selection contains refused customers and otherwise only items of other types, no customer is mapped and the handler is not called at all. The summary on TransferMapping and the description at the top both have to say this, because their present wording promises the raw selection.

UnMappedSelectedItems should not ask the filter. It is the receiving end of a transfer, and refusing there would leave a customer in both lists. Its body still hands every matching item to RemoveRange. Only its comment, which lists how it differs from mapping, gains the filter as a further difference.

Tests should pin down the mixed case, checking what is added, what the transfer handler receives and what MappingRefused receives, and then the fully refused case, where there is no transfer, no AddIsDirty call and no event, but one report. A third should set no filter and assert that TransferMapping receives the very same object that was passed in. A fourth should use an empty selection with a filter set and confirm that OnSelectedItemsChanged still fires and MappingRefused stays silent. Wiring two collections to each other as the dialog does would make a good final check that a refused customer remains in its original list.

@@ -1,7 +1,9 @@
 /*
  * Holds CustomersOverviewDetails that are mapped in from, or unmapped by, a selection of items.
- * Mapping tags each added customer as key or not, forwards the raw selection to an optional
+ * Mapping leaves out customers refused by the optional CanMapCustomer filter, tags each added
+ * customer as key or not, forwards the selection without the refused customers to an optional
  * TransferMapping handler, marks the collection dirty and signals OnSelectedItemsChanged.
+ * Refused customers are handed to the optional MappingRefused handler.
  * Unmapping only removes the matching items.
  */
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -37,9 +39,22 @@
 
         /// <summary>
         /// Optional handler that receives the selection exactly as passed, including items that are
-        /// not CustomersOverviewDetails.
+        /// not CustomersOverviewDetails. If CanMapCustomer refuses customers, it receives the
+        /// selection without them, and it is not called when no customer is left to map.
         /// </summary>
         public Action<IEnumerable> TransferMapping;
+
+        /// <summary>
+        /// Optional filter that returns false for a customer that must not be mapped into this
+        /// collection. It is asked about the whole selection before any customer is tagged or added.
+        /// </summary>
+        public Func<CustomersOverviewDetails, bool> CanMapCustomer;
+
+        /// <summary>
+        /// Optional handler that receives the customers refused by CanMapCustomer, after the others
+        /// are mapped. It is not called when none is refused.
+        /// </summary>
+        public Action<IList<CustomersOverviewDetails>> MappingRefused;
 
         public void MapSelectedItems(System.Collections.IEnumerable selectedItems,bool isKeyCustomer)
         {
@@ -47,9 +62,33 @@
             // marked dirty and no event is raised.
             if (selectedItems != null)
             {
-                // OfType drops items of other types, and ToList materialises the filtered items
-                // once before they are added.
-                var customerToAdd = selectedItems.OfType<CustomersOverviewDetails>().ToList();
+                // The selection is sorted out completely before anything is changed. Items of
+                // other types are never added, only forwarded.
+                var customerToAdd = new List<CustomersOverviewDetails>();
+                var refusedCustomers = new List<CustomersOverviewDetails>();
+                var itemsToForward = new List<object>();
+                foreach (object item in selectedItems)
+                {
+                    var customer = item as CustomersOverviewDetails;
+                    if (customer != null)
+                    {
+                        if (this.CanMapCustomer != null && !this.CanMapCustomer(customer))
+                        {
+                            refusedCustomers.Add(customer);
+                            continue;
+                        }
+                        customerToAdd.Add(customer);
+                    }
+                    itemsToForward.Add(item);
+                }
+
+                // When every customer is refused nothing is mapped, so only the refusal is reported.
+                if (refusedCustomers.Count > 0 && customerToAdd.Count == 0)
+                {
+                    ReportRefusedCustomers(refusedCustomers);
+                    return;
+                }
+
                 foreach (CustomersOverviewDetails c in customerToAdd)
                 {
                     // Every added customer gets the same flag; mapping two customers with true
@@ -60,7 +99,8 @@
 
                 if (this.TransferMapping != null)
                 {
-                    this.TransferMapping(selectedItems);
+                    // Refused customers stay where they are, so the handler must not see them.
+                    this.TransferMapping(refusedCustomers.Count == 0 ? selectedItems : itemsToForward);
                 }
 
                 base.AddIsDirty();
@@ -68,6 +108,16 @@
                 {
                     OnSelectedItemsChanged();
                 }
+
+                ReportRefusedCustomers(refusedCustomers);
+            }
+        }
+
+        private void ReportRefusedCustomers(IList<CustomersOverviewDetails> refusedCustomers)
+        {
+            if (refusedCustomers.Count > 0 && this.MappingRefused != null)
+            {
+                this.MappingRefused(refusedCustomers);
             }
         }
 
@@ -76,8 +126,8 @@
             if(selectedItems != null)
             {
                 var customerToAdd = selectedItems.OfType<CustomersOverviewDetails>().ToList();
-                // Unlike mapping, this method sets no IsKeyCustomer, calls no handler, and calls
-                // neither AddIsDirty nor OnSelectedItemsChanged itself.
+                // Unlike mapping, this method does not ask CanMapCustomer, sets no IsKeyCustomer,
+                // calls no handler, and calls neither AddIsDirty nor OnSelectedItemsChanged itself.
                 RemoveRange(customerToAdd);
             }
         }
